Rolling back the registry step always removes the Outlook add-in registration and the installer entry, unless the run is a Repair. It does this whether or not this step ever wrote them. On an update where an earlier step fails, or where this step stops early, the rollback can erase the registration of the version that is already installed. That leaves the machine worse off than before setup started. Rollback should undo only the registrations this step has begun writing, and leave everything else as it found it. Repair behaviour stays as it is.

Today Commit does three things in order. It registers the upper key and the Outlook add-in through RegisterOutlookAddIn and bails out with a failure if that returns false. It then writes the installer entry with RegisterInstaller and the install values with RegisterInstallValues. Rollback ignores all of that. Apart from the Repair check, it unconditionally calls DeregisterOutlookAddIn and DeregisterInstaller for Installer.Instance.RegistryLocation, each in its own try so one failure does not block the other.

The weak spot is that Rollback has no idea how far Commit got, or whether it ran at all. The action is one entry in the installer's action list, and a failing installation probably rolls back every action in that list, including ones whose Commit never ran. In a fresh install that is harmless. In an update over an existing configuration, the registry location already holds a working add-in and installer entry from the previous version, and the Repair guard does not cover that case. The rollback would then remove registrations this run never touched, and Outlook would lose the add-in. The same happens in a narrower form when RegisterOutlookAddIn returns false. Commit returns before touching the installer entry, yet Rollback still deregisters it.

I want Rollback to be step-aware. Two private flags record which registrations Commit has started: one for the add-in and one for the installer entry. Commit clears both at its start, so a second Commit on the same instance begins from a clean state. Each flag is set immediately before its call, not after it succeeds. RegisterInstaller can throw halfway through, and RegisterOutlookAddIn can return false after writing part of its keys. Setting the flag first means Rollback still cleans up anything partially written by this run. It only skips registrations that Commit never reached.

I considered keying Rollback off the outcome of the calls instead, for example setting the add-in flag only when RegisterOutlookAddIn returns true. That would leave stray keys behind after a partial failure, which is the exact thing rollback exists to clean. "Started" is the right granularity for undo. I also left the install values alone. Rollback does not deregister them today, and adding that is a separate decision that would need a deregistration call this class does not have.

The Repair rule stays as it is. I turn it into an early return so the flag checks below it read as two independent blocks. Each deregistration keeps its own try/catch and its logging. After a deregistration succeeds I clear its flag, so a repeated Rollback does not call it again. If it throws, the flag stays set and a later attempt can still retry. The comment above Rollback has to change too, because it currently implies both deregistrations always run outside a Repair.

Take an update where a step before this one fails, so Commit never runs. Under the present lines, Rollback calls DeregisterOutlookAddIn and DeregisterInstaller and removes the previous version's registration. Under the new lines, both flags are false and Rollback does nothing. The second case is a Commit where RegisterOutlookAddIn returns false. Today Rollback deregisters both the add-in and the installer entry. Afterwards only the add-in flag is set, so only DeregisterOutlookAddIn runs and the installer entry is left as found. A Commit that reaches RegisterInstaller, whether it throws there or later, leaves both flags set, and Rollback behaves as it does today.

Callers notice nothing in the API. The constructor, Commit and Rollback keep their signatures, and Installer keeps constructing the action with new UpdateRegistry(). The only observable difference is that an uncommitted or early-stopped UpdateRegistry no longer deletes registrations. Commit's error handling, its messages and the order of its registry writes are untouched.

Tests should pin down four cases: Rollback without a prior Commit makes no deregistration calls; a Commit whose add-in registration reports failure is rolled back with only the add-in deregistration; a Commit that throws inside RegisterInstaller is rolled back with both; and a Repair still deregisters nothing even after a full Commit. Checking that a second Rollback after a successful one makes no further calls would cover the flag clearing.

@@ -6,15 +6,26 @@
 {
 	public class UpdateRegistry : Base.InstallAction
 	{
+		// Tracks which registrations Commit has started, so Rollback only removes what this
+		// action may have written and leaves a previous installation's entries in place when
+		// Commit never ran or stopped early.
+		private bool m_addInRegistrationStarted;
+		private bool m_installerRegistrationStarted;
+
 		public UpdateRegistry() : base(Localizer.Instance.GetText("UPDATE_REGISTRY"))
 		{
 		}
 
 		public override void Commit()
 		{
+			m_addInRegistrationStarted = false;
+			m_installerRegistrationStarted = false;
+
 			try
 			{
-				// Register the upper key and add-in to outlook
+				// Register the upper key and add-in to outlook. The flag is set before the call so a
+				// partially written registration is still cleaned up on rollback.
+				m_addInRegistrationStarted = true;
 				if (!RegistryOperations.RegisterOutlookAddIn(Installer.Instance.RegistryLocation))
 				{
 					Installer.Instance.Installation.Fail();
@@ -26,6 +37,7 @@
 				Log.Instance.Write(String.Format("Registering installer values"));
 				// The bitness choice is passed on so the installer entry matches the DLL
 				// registered by RegisterClasses.
+				m_installerRegistrationStarted = true;
 				RegistryOperations.RegisterInstaller(Installer.Instance.InstallationSelectedAs64Bit, Installer.Instance.RegistryLocation);
 				Log.Instance.Write(String.Format("Writing install values"));
 				RegistryOperations.RegisterInstallValues(Installer.Instance.RegistryLocation);
@@ -69,22 +81,34 @@
 
 		public override void Rollback()
 		{
-			// A Repair keeps the existing add-in and installer registration on rollback. Each
-			// deregistration has its own try, so the second one runs even if the first throws.
-			if (Installer.Instance.InitializeAs != Installer.Initialization.Repair)
+			// A Repair keeps the existing add-in and installer registration on rollback. Otherwise only
+			// the registrations Commit started are removed, so entries of a previous installation
+			// survive when this action never committed. Each deregistration has its own try, so the
+			// second one runs even if the first throws.
+			if (Installer.Instance.InitializeAs == Installer.Initialization.Repair)
+			{
+				return;
+			}
+
+			if (m_addInRegistrationStarted)
 			{
 				try
 				{
 					RegistryOperations.DeregisterOutlookAddIn(Installer.Instance.RegistryLocation);
+					m_addInRegistrationStarted = false;
 				}
 				catch (Exception exc)
 				{
 					Log.Instance.Write(String.Format("{0} {1}", exc.Message, exc.StackTrace));
 				}
+			}
 
+			if (m_installerRegistrationStarted)
+			{
 				try
 				{
 					RegistryOperations.DeregisterInstaller(Installer.Instance.RegistryLocation);
+					m_installerRegistrationStarted = false;
 				}
 				catch (Exception exc)
 				{
